Knocking out the bottom oke looks wrong. It should shoot straight out to the side, but it moves with the same bounce the okes use when they land, so it can swing back towards the stack mid-flight. Quick successive hits make it worse: an oke hit before it has settled flies off from mid-air, and a replacement can appear right on top of an oke that is still coming down. Each knocked oke should leave from the bottom position in one steady sideways motion, and new okes should never appear overlapping the one below. Normal stacking and landing should look as they do today.

Every oke begins with a fall. When it is created it is placed 400 above its slot, TweenPosition.Begin sends it to the slot over 0.2 seconds, and the returned tween has its method set to BounceIn. Each time a lower oke is knocked out, the remaining ones get another TweenPosition.Begin with DOWN_TIME and BounceIn is set again. The sideways flight in blowOke uses the same kind of tween on the same object, but ignores the return value and never says which easing it wants.

That omission is the main cause. As I know the tween library, Begin reuses the TweenPosition already attached to the object and resets things like the duration, but leaves method as it was. This should be confirmed against the version in the project. So an oke that arrived with BounceIn also departs with BounceIn. A bounce curve reaches its target early, backs away and settles, which is right for a landing and wrong for something being struck out of a stack. The rotation goes through TweenRotation.Begin, whose easing nobody sets here, so it probably turns evenly while the position bounces.

The second fault is the starting point. The flight target is oke.transform.localPosition plus BLOW_X in the chosen direction, so it inherits whatever height the oke has at that moment. Suppose the bottom oke is still 30 above its slot when it is hit. Today it leaves from 30 above and ends 30 above, so it visibly misses the box. With the new lines it is first put at okePosition( 0 ) and the target is computed from that same point, so it leaves and ends at slot height. For an oke that has already landed the two calculations give the same place.

The third fault is in the refill. One oke leaves the bottom and one joins the top, so the newcomer takes the slot the previous top oke held before the hit. If that previous oke was itself only just created, it is still close to 400 above that slot, and the newcomer is placed at exactly 400 above it. With the previous oke not yet moved, both sit at the same height. The overlap lasts as long as the earlier one has fallen less than OKE_H, which is the spacing okePosition uses between slots.

For that I take the current height of the top oke, add OKE_H, and use whichever is higher, that or the usual 400 above the slot. In the case above the newcomer starts at 400 plus OKE_H above its slot instead of coinciding. When the top oke is at rest, its height plus OKE_H is at most OKE_H above the newcomer's own slot, so the 400 wins and nothing changes. The first stacking is also unaffected: each oke is created one slot above the previous, so the previous oke's start plus OKE_H equals the start the new one would get anyway. An empty list has no top oke, so it must skip that comparison.

For the easing, I could simply set Linear on the tween in blowOke. That would cure the flight, but the trap would remain for any later movement that forgets to say what it wants. I prefer one private moveOke that takes the easing as an argument and always assigns it, with the flight, the step down and the first fall all going through it. The two easings become named constants next to the timing constants: Linear for the flight, matching the even turn, and BounceIn for the falls.

I considered refusing a hit until everything has landed, but that would drop the player's input and make fast play feel unresponsive. The demo calls blowOke() directly and uses BlowType to pick the swipe direction, so an ignored call would probably put it out of step with the stack. Only the motion needs to change; the signature and the moment each oke is consumed stay as they are. The cost of starting from the slot is a small jump when an oke is hit very early, which I find better than a flight through empty air.

A play-mode test should pin three things. After blowOke, the departing oke's TweenPosition has method Linear, and the okes above still have BounceIn. An oke lifted by hand before the hit starts at okePosition( 0 ) and heads sideways at that height. Two hits in the same frame leave the two newest okes at least OKE_H apart vertically, allowing for float tolerance. A hit on a settled stack should still place the newcomer 400 above its slot.

@@ -44,6 +44,16 @@
 	/// 一段下がる時間
 	/// </summary>
 	private const float DOWN_TIME = 0.1f;
+
+	/// <summary>
+	/// 飛んでいくときの動き方
+	/// </summary>
+	private const UITweener.Method BLOW_METHOD = UITweener.Method.Linear;
+
+	/// <summary>
+	/// 落ちるときの動き方
+	/// </summary>
+	private const UITweener.Method FALL_METHOD = UITweener.Method.BounceIn;
 
 	/// <summary>
 	/// 桶の親
@@ -99,15 +109,17 @@
 		m_typeList.RemoveAt( 0 );
 		m_okeNum--;
 
+		// 落ちている途中でも、一番下の位置から飛ばす
+		oke.transform.localPosition = okePosition( 0 );
+
 		// 横に回りながら飛んでいく
-		TweenPosition.Begin( oke, BLOW_TIME, oke.transform.localPosition + new Vector3( BLOW_X * dir, 0f, 0f ) );
+		moveOke( oke, BLOW_TIME, okePosition( 0 ) + new Vector3( BLOW_X * dir, 0f, 0f ), BLOW_METHOD );
 		TweenRotation.Begin( oke, BLOW_TIME, Quaternion.Euler( 0f, 0f, -90f * dir ) );
 		Destroy( oke, BLOW_TIME );
 
 		// 上の桶を一段下げる
 		for( int i = 0; i < m_okeList.Count; i++ ){
-			TweenPosition tweenPos = TweenPosition.Begin( m_okeList[i], DOWN_TIME, okePosition( i ) );
-			tweenPos.method = UITweener.Method.BounceIn;
+			moveOke( m_okeList[i], DOWN_TIME, okePosition( i ), FALL_METHOD );
 		}
 
 		// 上に補充
@@ -130,9 +142,15 @@
 
 		// 上から落ちてくる
 		Vector3 pos = okePosition( m_okeList.Count );
-		oke.transform.localPosition = pos + new Vector3( 0f, 400f, 0f );
-		TweenPosition tweenPos = TweenPosition.Begin( oke, 0.2f, pos );
-		tweenPos.method = UITweener.Method.BounceIn;
+		Vector3 startPos = pos + new Vector3( 0f, 400f, 0f );
+
+		// 下の桶がまだ落ちている途中なら、重ならないようにその上から落とす
+		if( m_okeList.Count > 0 ){
+			Vector3 topPos = m_okeList[m_okeList.Count-1].transform.localPosition;
+			startPos.y = Mathf.Max( startPos.y, topPos.y + OKE_H );
+		}
+		oke.transform.localPosition = startPos;
+		moveOke( oke, 0.2f, pos, FALL_METHOD );
 
 		m_okeList.Add( oke );
 		m_typeList.Add( type );
@@ -145,6 +163,16 @@
 	private Vector3 okePosition( int no )
 	{
 		return new Vector3( OKE_X, OKE_Y + OKE_H * no, 0f );
+	}
+
+	/// <summary>
+	/// 桶を動かす
+	/// （前の動きの method が残るので、動かすたびに必ず指定する）
+	/// </summary>
+	private void moveOke( GameObject oke, float time, Vector3 pos, UITweener.Method method )
+	{
+		TweenPosition tweenPos = TweenPosition.Begin( oke, time, pos );
+		tweenPos.method = method;
 	}
 
 	/// <summary>
